Disposing one trophies-won row currently destroys the background mesh that all the rows share, so a row built afterwards starts from a destroyed mesh. If a second set of rows has been initialised in the meantime, it is the new set's mesh that goes. Meanwhile the private mesh copy each row makes for its trophy icon is never released, so those copies pile up each time the list is shown. Disposing a row should release what that row owns, and the shared background should last exactly as long as some row built from it. Rows must look the same as now.

The trouble is about who owns which mesh. Initialise builds one background mesh and keeps it in the static backgroundGraphicMesh, and every row hands that same mesh to its graphic. Yet Dispose, an instance method, opens by calling UnityEngine.Object.Destroy on that static. A single row going away therefore destroys something that belongs to the whole set, and every further row that is disposed asks for the same destruction again.

There is a second mesh per row that nobody looks after. SetTrophyUvs reads MeshFilter.mesh, and Unity answers the first such read by duplicating the assigned mesh and giving the copy to that filter. The row needs this, because it writes its own icon corners into the copy. But Unity documents that such a copy must be destroyed by whoever caused it, and destroying the game object does not do it. Dispose never touches the copy. It is possible that Graphic cleans it up, which should be checked, but a second Destroy on the same object is harmless in Unity.

The two faults hide each other to a degree. Because each row has already swapped to its private copy by the end of its constructor, destroying the shared mesh does not blank the rows that are already up. What suffers is any row built later, since CreateBackgroundGraphic passes on whatever the static holds, destroyed or not. So the wrong destruction shows up only with certain orderings, while the missing one costs memory every time.

Take three rows built after one Initialise. Today there are four meshes: the shared one and three copies. Disposing the first row destroys the shared mesh, and a fourth row built at that point receives a dead mesh. Once all the rows are disposed, the three copies remain. With the new lines, disposing the first row destroys only its own copy and lowers the count from three to two. A fourth row then gets a live mesh, and when the last row goes nothing is left.

The overlapping case is worse. Suppose a new set is initialised while two old rows are still alive. Initialise overwrites the static, so the first mesh loses its only owner, and when the old rows are disposed they destroy the second mesh, which the new set is about to use. The first mesh is never destroyed at all. TrophiesWonView calls Initialise itself and then builds one row per entry in model.Rows, so showing a second view before the first is cleaned up is enough to reach this order.

That rules out the simplest repair, a static counter beside the static mesh. A count shared across Initialise calls would mix old rows with new ones, and an old row would still release whatever mesh happens to be current. Each row has to remember the background it was built from. I therefore put the mesh and its count in a small private class, SharedBackground, have Initialise start a fresh one, and have every row keep a reference to the one it claimed.

I also consider dropping the sharing and letting each row build its own background mesh. Ownership would be obvious, but reading MeshFilter.mesh would still probably duplicate it, leaving two meshes per row to track instead of one. Switching to sharedMesh would avoid the duplicate only if Graphic assigns the mesh in a way that allows it, and I would rather not rest on that. Keeping one template and one copy per row matches how the class already works.

The next question is when the shared mesh is made. If Initialise keeps making it, a list with no rows creates a mesh that no row is there to destroy, as happens today. It also leaves a gap when all rows are disposed and more are built without another Initialise. Building the mesh on the first claim and destroying it on the last release closes both. With zero rows no mesh is ever made, and a claim after the count has returned to zero simply builds a new one.

Deferring the build is safe with respect to the static size and textureSize. CreateBackgroundMesh needs both, and Initialise sets them before it puts the new SharedBackground in place. Rows only ever claim the current one, so the values in force at the first claim are those of the Initialise call that started it. A superseded background is never claimed again; it is only released by the rows that still hold it. The comment on Initialise about ordering has to change, because that method no longer builds the mesh.

For the row's copy, I want the constructor to read MeshFilter.mesh once, keep it in a readonly iconMesh field, and let SetTrophyUvs work on that field. Today the method fetches the component twice, once for the uv array and once for the mesh. Holding the reference matters for more than tidiness: by the time Dispose has disposed the graphic, going back through graphic.GameObject to find the mesh may no longer work. The four UV assignments at 0, 1, 8 and 9 stay as they are, so the icon is chosen exactly as before.

In Dispose I keep the present order of graphic, labels and overlay group, and move the mesh work after it, so that the graphic using the meshes is already disposed. Unity defers Destroy until the end of the frame in any case, so the move is mostly for clarity. The row then destroys iconMesh and releases its claim on the background.

Counting brings one hazard that the present code does not have. Disposing a row twice is currently harmless as far as the mesh goes, because the second Destroy does nothing. With a bare counter, a second release would give up a claim belonging to another row, and with two rows alive the mesh would vanish under the survivor. So the row clears its background reference after releasing it, and a repeated Dispose skips the release. That is why this field cannot be readonly while iconMesh can.

For callers nothing needs to change. Initialise keeps its signature, and so does the row constructor, so the calls in TrophiesWonView compile and behave as they do now. CreateBackgroundGraphic gains a mesh parameter, but it is private. All of this runs where Unity objects are created, which is the main thread, so the counter needs no locking. A constructor that throws after its claim would leave the count one too high, which keeps a mesh too long but never destroys one early.

Tests should run in play mode, since Destroy takes effect at the end of the frame. One should build two rows, dispose the first, wait a frame, then build another and check that its mesh is alive. One should call Initialise again while old rows exist, dispose those, and check that new rows still build correctly. Another should capture a row's MeshFilter.mesh and confirm it compares equal to null a frame after Dispose. The last should dispose the same row twice with a second row alive and check that a third can still be built.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the trophies-won list: a background strip from the trophies atlas with an icon
  * cell and two text labels. Initialise must run first, since it fills the static size, texture
- * size, material and shared background mesh that every row's graphic uses. Each row then swaps in
- * its own trophy icon by rewriting UVs on its instance mesh.
+ * size, material and shared background that every row's graphic uses. The shared mesh lives for as
+ * long as any row built from it. Each row then swaps in its own trophy icon by rewriting UVs on its
+ * instance mesh, which the row owns and destroys.
  */
 using System;
 using static Dalvitro.Unity.TTT.Assets;
@@ -21,12 +22,14 @@
     {
         #region [Fields: Static]
         private static Material backgroundGraphicMaterial;
-        private static Mesh backgroundGraphicMesh;
+        private static SharedBackground sharedBackground;
         private static SSize size;
         private static Size textureSize;
         #endregion
         #region [Fields: Instance]
+        private SharedBackground background;
         private readonly Graphic graphic;
+        private readonly Mesh iconMesh;
         private readonly OverlayGroup instance;
         private readonly Label mainLabel;
         private readonly TrophiesWonViewModel.Row model;
@@ -34,22 +37,22 @@
         #endregion
         #region [C-tor]
         /// <summary>
-        /// Order matters here: size and textureSize must be set before CreateBackgroundMesh reads
-        /// them.
+        /// Starts a new shared background. Its mesh is built when the first row claims it, from the
+        /// size and textureSize set here. Rows made before this call keep the background they
+        /// already hold.
         /// </summary>
         public static void Initialise(IMaterialis materialis)
         {
             var material = materialis.Material;
             size = new SSize(796, 40);
             textureSize = OverlayExtensions.TextureSize(material);
-            backgroundGraphicMesh = CreateBackgroundMesh();
+            sharedBackground = new SharedBackground();
             backgroundGraphicMaterial = material;
         }
 
-        private static Graphic CreateBackgroundGraphic(IInstance parent)
+        private static Graphic CreateBackgroundGraphic(IInstance parent, Mesh mesh)
         {
             var material = backgroundGraphicMaterial;
-            var mesh = backgroundGraphicMesh;
             return Graphic.Create(
                     material,
                     mesh,
@@ -135,41 +138,93 @@
                     new SPoint(18, 100 + (index * 40)),
                     parent);
 
-            graphic = CreateBackgroundGraphic(instance);
+            // The row remembers which background it claimed, since Initialise may replace the
+            // static one while this row is still alive.
+            background = sharedBackground;
+            graphic = CreateBackgroundGraphic(instance, background.Claim());
 
             mainLabel = CreateMainLabel(instance, model.MainText);
             subLabel = CreateSubLabel(instance, model.SubText);
 
-            // Runs last because it needs the graphic's mesh to exist.
+            // Runs last because it needs the graphic's mesh to exist. Reading MeshFilter.mesh makes
+            // a copy for this row, which Unity leaves to us to destroy.
+            iconMesh = graphic.GameObject.GetComponent<MeshFilter>().mesh;
             SetTrophyUvs();
         }
         #endregion
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(backgroundGraphicMesh);
             // The graphic and both labels are disposed before the overlay group that parents them.
             graphic.DisposeIfNotNull();
             mainLabel.DisposeIfNotNull();
             subLabel.DisposeIfNotNull();
             instance.DisposeIfNotNull();
-        }
-
-        /// <summary>
-        /// Unity's MeshFilter.mesh gives this renderer its own mesh copy, so changing it leaves the
-        /// shared static mesh untouched. The uv array is also returned as a copy, hence the
+
+            // The meshes follow the graphic that uses them. Only this row's copy is destroyed here;
+            // the shared mesh goes when the last row holding it lets go.
+            UnityEngine.Object.Destroy(iconMesh);
+            if (background != null)
+            {
+                // Cleared so that a repeated Dispose cannot give up another row's claim.
+                background.Release();
+                background = null;
+            }
+        }
+
+        /// <summary>
+        /// iconMesh is the copy that Unity's MeshFilter.mesh made for this row, so changing it
+        /// leaves the shared mesh untouched. The uv array is also returned as a copy, hence the
         /// write-back at the end. Indices 0, 1, 8 and 9 receive the corners of model.IconUvs, which
         /// relies on the vertex order PlaneFromVertsAndUvsBuilder2 produces.
         /// </summary>
         private void SetTrophyUvs()
         {
-            var uvs = graphic.GameObject.GetComponent<MeshFilter>().mesh.uv;
-            var mesh = graphic.GameObject.GetComponent<MeshFilter>().mesh;
+            var uvs = iconMesh.uv;
             var uv = new UvQuad(textureSize, model.IconUvs);
             uvs[0] = uv.Uv2;
             uvs[1] = uv.Uv4;
             uvs[8] = uv.Uv1;
             uvs[9] = uv.Uv3;
-            mesh.uv = uvs;
-        }
+            iconMesh.uv = uvs;
+        }
+
+        #region [Types]
+        /// <summary>
+        /// The background mesh shared by the rows of one Initialise call, with a count of the rows
+        /// that hold it. The mesh exists only while that count is above zero.
+        /// </summary>
+        private sealed class SharedBackground
+        {
+            private Mesh mesh;
+            private int rowCount;
+
+            /// <summary>
+            /// Builds the mesh for the first row and hands the same one to the rows after it. Each
+            /// call must be matched by one call to Release.
+            /// </summary>
+            public Mesh Claim()
+            {
+                if (rowCount == 0)
+                {
+                    mesh = CreateBackgroundMesh();
+                }
+                rowCount++;
+                return mesh;
+            }
+
+            /// <summary>
+            /// Destroys the mesh once the last row has let go of it.
+            /// </summary>
+            public void Release()
+            {
+                rowCount--;
+                if (rowCount == 0)
+                {
+                    UnityEngine.Object.Destroy(mesh);
+                    mesh = null;
+                }
+            }
+        }
+        #endregion
     }
 }
